The labels for a cheque's status code and payment type code can only be read from one record's CheckStatusName2 or PardakhtTypeName. The code-to-label tables sit inside those getters. A screen that wants a status filter or a payment type drop-down has to copy the labels, and the copies drift. A grid that holds only a code has to build a throwaway record to get its text. The model should expose both tables: the label for any code without a record, and the full list of known codes with their labels in a stable order. What the existing properties return must not change.

Right now the model turns two codes into Persian labels, and each one does it inside a property getter. CheckStatusName2 checks for a null CheckStatus and returns an empty string in that case. Otherwise it trims the stored text and runs it through a switch of string cases "0" to "7", "9" and "10". It writes the matched label into _CheckStatusName2, with an empty label as the default, and returns that field. PardakhtTypeName switches on the PardakhtTypeCode byte. Cases 1, 2 and 3 give their own labels, and the default gives the same label as case 1.

Those switch statements are the only place in the class where the code-to-label mapping lives. That works for the one thing it was built for: a record that already has a code and shows its own label. The cheque list form does exactly this. It fills a grid row from CheckStatusName2 and PardakhtTypeName of each record it builds.

The gap is everything around that. A form that lets the user filter cheques by status needs the full set of status codes and labels to fill a combo box. The only source is the switch, which cannot be enumerated, so the form has to keep its own copy of ten strings. Nothing forces that copy to agree with the getter. The same goes for the three payment types. A caller that has a bare code, say from a query column, and wants its text has to create a record, set CheckStatus or PardakhtTypeCode, and read the property back. That works, but it makes a record just to use it as a lookup function.

My plan is to move each mapping out of its switch and into a static table on the class, and then have the getters and the new public members read that one table. The status table holds pairs of code text and label in the order the switch lists them: "0", "1", "2", "3", "4", "5", "6", "7", "9", "10". The payment type table holds the bytes 1, 2 and 3 with their labels. I use an array of KeyValuePair rather than a Dictionary. A picker needs a dependable order, and a Dictionary does not promise one when enumerated. Sorting the code strings would also put "10" before "2". A ten-entry and a three-entry array scanned with a loop cost nothing worth caring about.

On top of the tables I add four static members. GetCheckStatusName takes a code string and returns its label. GetCheckStatuses returns the whole status table as a list. GetPardakhtTypeName takes a byte and returns its label. GetPardakhtTypes returns the payment type table as a list. The list-returning methods build a new List from the array on every call. A caller can then sort or remove entries for its own drop-down without touching the shared table that every record's getters read. The tables themselves are private static readonly, so only the class can reach the arrays.

I considered the obvious alternative, which is to leave the switches alone and add separate lists next to them. That is exactly the duplication the task complains about, only moved inside the class. Another option the code suggests is to make the static lookups create a temporary CheckDetailModel and read its property. That keeps the switch as the source of truth, but it still gives no way to enumerate the codes, and it is an odd dependency to have. Having one table that both the instance getters and the static members read is the only way the list a picker shows stays identical to the label a row shows.

The rules of the status lookup have to carry over exactly. The switch compared the trimmed text with string equality. In the loop I compare with == on strings, which is the same ordinal comparison. So " 3 " still selects the label for "3", and "03" still matches nothing and gives an empty label. Text that is empty after trimming also matches no key and gives the empty label, just as it fell to the default before. Code "8" has no case today and gets no table entry, so it still reads as empty.

The static GetCheckStatusName has to accept null itself, because a caller with a bare code can pass one. It returns an empty string before calling Trim, which would otherwise throw. CheckStatusName2 keeps its own null check in front. That preserves the documented behaviour that a null status returns empty text without touching _CheckStatusName2. For a non-null status, the getter assigns the result of GetCheckStatusName to _CheckStatusName2 and returns the field as before. The existing comments that the setter's value is never returned and that each read reflects the current CheckStatus stay true.

The payment type lookup has a default that is easy to get wrong. The switch returns the code-1 label for 0 and for any unknown byte. The static GetPardakhtTypeName loops over the three entries and, when none matches, returns the value of the first table entry, which is the code-1 pair. I keep the comment that explains this next to that fallback. GetPardakhtTypes returns only the three real entries, so a picker offers 1, 2 and 3 and never a phantom 0. The default applies only to looking up a code, not to listing codes.

Two examples show that outputs stay the same. A record with CheckStatus " 3" and PardakhtTypeCode 2 reads "ابطال شده" from CheckStatusName2 and "نقدی" from PardakhtTypeName today. Under the table-based getters it reads the same two strings, and GetCheckStatusName(" 3") and GetPardakhtTypeName(2) return them too without a record. A record with CheckStatus "8" and code 0 reads "" and "اسناد پرداختنی" today. After the change it reads the same, because "8" is not in the status table and 0 falls to the first payment type entry. GetCheckStatuses returns ten pairs starting with "0" and ending with "10", and GetPardakhtTypes returns three.

A few smaller points need care. The file needs a using for System.Collections.Generic for KeyValuePair and List. The class comment at the top says the two properties build text from the codes. I extend it to say the labels come from shared tables that the new static members also expose, so the comment stays accurate. The comments above the removed switches describe trimming, exact matching and the default. I rewrite them to refer to the shared lookup instead of to case arms that no longer exist. The public _PardakhtTypeName field and both setters stay as they are. Nothing outside the class is renamed.

The tests should pin down several things. The static lookups must agree with the instance properties for every code in the tables. GetCheckStatuses must return the codes in switch order, with "10" last and no "8". GetPardakhtTypes must return exactly 1, 2 and 3. GetCheckStatusName(null), GetCheckStatusName("   ") and GetCheckStatusName("03") must all return an empty string. GetPardakhtTypeName(0) and GetPardakhtTypeName(7) must return the code-1 label. Removing an entry from a list that GetCheckStatuses returned must leave the next call's list and every record's label unchanged.

@@ -3,11 +3,14 @@
  * private fields that store whatever is assigned, and the Guid and numeric members stay Guid.Empty
  * or zero until set. Two properties build text instead of returning what was stored:
  * CheckStatusName2 turns the CheckStatus code into a label, and PardakhtTypeName turns
- * PardakhtTypeCode into a label. No member validates or converts input, so dates stay as raw
+ * PardakhtTypeCode into a label. Both labels come from shared static tables, which
+ * GetCheckStatusName, GetCheckStatuses, GetPardakhtTypeName and GetPardakhtTypes also expose
+ * without needing a record. No member validates or converts input, so dates stay as raw
  * strings and nothing keeps the currency fields or the Par_ account fields consistent with each
  * other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareLio
 {
@@ -216,6 +219,53 @@
             get { return _CheckStatusName; }
             set { _CheckStatusName = value; }
         }
+
+        /// <summary>
+        /// Status codes and their labels, in the order a status picker should list them. Code 8
+        /// has no entry, so it reads as an empty label like any other unknown code.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _CheckStatusLabels = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("0", "آماده ثبت"),
+            new KeyValuePair<string, string>("1", "ثبت شده"),
+            new KeyValuePair<string, string>("2", "وصول شده"),
+            new KeyValuePair<string, string>("3", "ابطال شده"),
+            new KeyValuePair<string, string>("4", "ابطال"),
+            new KeyValuePair<string, string>("5", "چاپ باطل شده"),
+            new KeyValuePair<string, string>("6", "وصولی روز"),
+            new KeyValuePair<string, string>("7", "وصولی قبلی"),
+            new KeyValuePair<string, string>("9", "موقت ثبت شده"),
+            new KeyValuePair<string, string>("10", "چک تضمینی")
+        };
+
+        /// <summary>
+        /// Returns the label for a status code without needing a record. The code is trimmed before
+        /// matching and matched on exact text, so "03" does not match "3"; a null code, text that is
+        /// empty after trimming, or any code not in the table yields an empty label.
+        /// </summary>
+        public static string GetCheckStatusName(string checkStatus)
+        {
+            if (checkStatus == null)
+                return "";
+
+            string code = checkStatus.Trim();
+            foreach (KeyValuePair<string, string> item in _CheckStatusLabels)
+            {
+                if (item.Key == code)
+                    return item.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns every known status code with its label, in table order. Each call builds a new
+        /// list, so changing it does not affect the labels records return.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCheckStatuses()
+        {
+            return new List<KeyValuePair<string, string>>(_CheckStatusLabels);
+        }
+
         /// <summary>
         /// Every read of CheckStatusName2 with a non-null CheckStatus overwrites this field, and a
         /// null CheckStatus returns empty text instead, so a value written through the setter is
@@ -232,47 +282,10 @@
                     return "";
                 else
                 {
-                    // The code is trimmed before matching, so " 3 " selects the same label as "3";
-                    // matching is on exact text, so "03" does not match "3" and falls to the
-                    // default.
-                    switch (this._CheckStatus.Trim())
-                    {
-                        case "0":
-                            _CheckStatusName2 = "آماده ثبت";
-                            break;
-                        case "1":
-                            _CheckStatusName2 = "ثبت شده";
-                            break;
-                        case "2":
-                            _CheckStatusName2 = "وصول شده";
-                            break;
-                        case "3":
-                            _CheckStatusName2 = "ابطال شده";
-                            break;
-                        case "4":
-                            _CheckStatusName2 = "ابطال";
-                            break;
-                        case "5":
-                            _CheckStatusName2 = "چاپ باطل شده";
-                            break;
-                        case "6":
-                            _CheckStatusName2 = "وصولی روز";
-                            break;
-                        case "7":
-                            _CheckStatusName2 = "وصولی قبلی";
-                            break;
-                        case "9":
-                            _CheckStatusName2 = "موقت ثبت شده";
-                            break;
-                        case "10":
-                            _CheckStatusName2 = "چک تضمینی";
-                            break;
-                        // Any code not listed above, including text that is empty after trimming,
-                        // yields an empty label.
-                        default:
-                            _CheckStatusName2 = "";
-                            break;
-                    }
+                    // The shared table trims the code before matching and matches on exact text, so
+                    // " 3 " selects the same label as "3", while "03" or any unlisted code, including
+                    // text that is empty after trimming, yields an empty label.
+                    _CheckStatusName2 = GetCheckStatusName(this._CheckStatus);
 
                     // Returns the label just computed, so each read reflects the current
                     // CheckStatus rather than an earlier one.
@@ -304,6 +317,40 @@
             }
         }
         /// <summary>
+        /// Payment type codes and their labels, in the order a payment type picker should list them.
+        /// </summary>
+        private static readonly KeyValuePair<Byte, string>[] _PardakhtTypeLabels = new KeyValuePair<Byte, string>[]
+        {
+            new KeyValuePair<Byte, string>(1, "اسناد پرداختنی"),
+            new KeyValuePair<Byte, string>(2, "نقدی"),
+            new KeyValuePair<Byte, string>(3, "اسناد تضمینی")
+        };
+
+        /// <summary>
+        /// Returns the label for a payment type code without needing a record.
+        /// </summary>
+        public static string GetPardakhtTypeName(Byte pardakhtTypeCode)
+        {
+            foreach (KeyValuePair<Byte, string> item in _PardakhtTypeLabels)
+            {
+                if (item.Key == pardakhtTypeCode)
+                    return item.Value;
+            }
+            // The fallback repeats the label of code 1, so an unset code (0, the byte default) or an
+            // unknown one such as 7 reads the same as code 1.
+            return _PardakhtTypeLabels[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the known payment type codes with their labels, in table order. Each call builds a
+        /// new list, and the fallback for unknown codes is not listed as an entry of its own.
+        /// </summary>
+        public static List<KeyValuePair<Byte, string>> GetPardakhtTypes()
+        {
+            return new List<KeyValuePair<Byte, string>>(_PardakhtTypeLabels);
+        }
+
+        /// <summary>
         /// This public field is written only by the PardakhtTypeName setter, and the getter never
         /// reads it.
         /// </summary>
@@ -312,28 +359,9 @@
         {
             get
             {
-                // The label is derived fresh from PardakhtTypeCode on each read, for example code
-                // 2 selects the second case and returns its text.
-                string result = "";
-
-                switch (PardakhtTypeCode)
-                {
-                    case 1:
-                        result = "اسناد پرداختنی";
-                        break;
-                    case 2:
-                        result = "نقدی";
-                        break;
-                    case 3:
-                        result = "اسناد تضمینی";
-                        break;
-                    // The default repeats the label of code 1, so an unset code (0, the byte
-                    // default) or an unknown one such as 7 reads the same as code 1.
-                    default:
-                        result = "اسناد پرداختنی";
-                        break;
-                }
-                return result;
+                // The label is derived fresh from PardakhtTypeCode on each read through the shared
+                // table, for example code 2 returns the second entry's text.
+                return GetPardakhtTypeName(PardakhtTypeCode);
             }
             set { _PardakhtTypeName = value; }
         }
